The options page spells out simple decisions the long way. The sound and music sliders each repeat the same missing-setting check with their own copy of the fallback. The Facebook button's visibility is spread over nested branches that mostly give the same answer, and the share button's condition checks success twice. This makes the rules hard to see and easy to change in only one spot. Please make each rule read as one statement, with the fallback volume kept in one place. Players must see no difference: saved float volumes, the fallback of 100 and all button states stay as they are.

Three small rules on this page take far more code than they need. In Start, each slider asks PlayerPrefs whether its key exists, reads it if so, and otherwise assigns 100. The two blocks differ only in the key and the slider. In the Facebook read callback, a nested pair of conditions calls facebookButton.SetActive in three places, two of them with the same argument. In the expiry callback, the condition is !Success || (Success && expiration == null), where the second Success test can never change the result.

None of this is wrong today, but it invites drift. Someone who wants another starting volume has to change the number twice, and missing one leaves the sliders disagreeing. Someone who wants another rule for the Facebook button has to work out that only one of the three branches hides it. The purpose is to state each rule once, with the same outcomes.

For the sliders, PlayerPrefs already offers GetFloat with a default argument, which does what the HasKey branches do by hand. With nothing stored under "SFX", the present lines take the else branch and set soundVolume.value to 100; the new call returns DefaultVolume, which is also 100. With 35 stored there, both forms give 35. A stored 0 matters most, since it is a real choice by the player: the key exists, so both forms give 0 and do not jump back to full. The callers I know of set maxValue to 100 on both sliders, so the fallback means full volume there and the number has to stay.

I considered a helper that takes a slider and a key, but once the default overload is used each slider needs only one assignment, and a helper would hide more than it saves. What is worth sharing is the number itself, so it becomes a private constant beside the slider fields, with the remark about missing keys moved next to it. Being a private const, it adds nothing to the inspector and nothing that other classes can reach.

For the Facebook button, the truth table settles it. When Success and fbconnected are both true, the present code calls SetActive(false). When Success is true and fbconnected is false, it calls SetActive(true), and when Success is false it calls SetActive(true) whatever fbconnected holds. That is exactly !(Success && fbconnected). I prefer this form to !Success || !fbconnected because it reads as the rule itself: hide the button only when the read worked and the account is linked. SetActive still runs exactly once per callback. I do not want to show the button up front and only hide it later, because a linked user could then see it flash while the read is pending.

For the share button, the right-hand side of the || is evaluated only when !Success is false, so Success is already true there. Dropping the repeated test leaves !Success || expiration == null. A failed read with any expiration still enables the button, a successful read with null still enables it, and a successful read with a value such as "2024-01-01" still leaves it untouched. I keep the if instead of assigning the condition to interactable, since an assignment would also switch the button off, which this callback does not do now.

One edge differs in theory. If a volume key held something other than a float, HasKey would be true and the plain GetFloat would probably give 0, whereas the overload would probably give 100. The page's own slider values are floats, so such an entry should not occur, though it is worth checking that nothing else writes "SFX" or "BGM" as another type.

Tests should pin down Start with both keys missing, with only one present, and with a stored 0, so that the fallback stays independent for each slider. For the Facebook callback, all four combinations of Success and fbconnected are cheap to cover, and only the one with both true may hide the button. For the expiry callback, the cases are a failed read, a null value and a real value, with the last starting from a button that is already enabled to show that it is left alone.

@@ -17,6 +17,8 @@
     public GameObject shareInceptorButton;
     private bool pressedOnce;
 
+    // Each slider falls back to this when its key is missing.
+    private const float DefaultVolume = 100;
     public Slider soundVolume;
     public Slider musicVolume;
     public Text resetOrConfigureInceptorLabel;
@@ -27,16 +29,8 @@
     bool isLoggingOut;
     public void Start()
     {
-        // When a key is missing, both sliders fall back to 100.
-        if (PlayerPrefs.HasKey("SFX"))
-            soundVolume.value = PlayerPrefs.GetFloat("SFX");
-        else
-            soundVolume.value = 100;
-
-        if (PlayerPrefs.HasKey("BGM"))
-            musicVolume.value = PlayerPrefs.GetFloat("BGM");
-        else
-            musicVolume.value = 100;
+        soundVolume.value = PlayerPrefs.GetFloat("SFX", DefaultVolume);
+        musicVolume.value = PlayerPrefs.GetFloat("BGM", DefaultVolume);
     }
 
     /// <summary>
@@ -59,7 +53,7 @@
                     {
 
                         // Reached only after the QR code read has reported success.
-                        if (!Success || (Success && expiration == null))
+                        if (!Success || expiration == null)
                         {
                             shareInceptorButton.GetComponent<Button>().interactable = true;
 
@@ -88,27 +82,7 @@
             (bool Success, bool fbconnected) =>
             {
 
-                if (Success)
-                {
-
-                    if (fbconnected)
-                    {
-
-                        facebookButton.SetActive(false);
-                    }
-                    else
-                    {
-
-                        facebookButton.SetActive(true);
-                    }
-
-                }
-                else
-                {
-                    facebookButton.SetActive(true);
-                }
-
-
+                facebookButton.SetActive(!(Success && fbconnected));
             });
         }
         else
